Preview states such as "preview3" are only half supported. They pass state validation and are ordered like a release candidate, but asking for their file postfix, version postfix, label or tag prefix raises the "does not have a ... defined" error, so a preview product cannot be built or tagged.

Preview states should work in all of these lookups. The postfixes should carry the state exactly as written ("-preview3"), the label should be readable ("Preview 3", or just "Preview" without a number), and the tag prefix should be "preview" for every preview. Other states, unknown ones included, must behave as today.

The ordering code already knows about previews. GetCleanProductState turns any state that begins with "preview" into ReleaseCandidate, and its comment says outright that only the ordering lookups use that mapping, while the postfix, label and tag lookups do not. So a preview is a recognised state in one half of the class and an unknown one in the other half.

The four text lookups each go straight to a dictionary with the raw state and throw a DeployException when the key is absent. Nothing in front of those lookups treats a preview differently from a typo. For "preview3" the file postfix lookup therefore ends in itgenmsj068, the version postfix in itgenmsj067, the label in itgenmsj066 and the tag prefix in itgenmsj065.

This matters because the product version checks its state with IsValidState and later asks for both postfixes. A preview is accepted when it is set and then fails at the point where a name or version string is needed. The build also asks for a tag prefix whenever the state requires a tag, so previews run into the same wall there. Accepting a state early and rejecting it late is the worst order for a deployment tool.

The cheapest fix would be to pass the state through GetCleanProductState in the four lookups as well. I reject that, because it makes a preview indistinguishable from a real release candidate: "preview3" would get the postfix, label and tag prefix of RC. Two different builds of one version could then probably claim the same file name, and a user who reads the label would be told something untrue. Ordering can share a slot with RC; names should not.

Adding dictionary entries does not work either. The names are open-ended, since the present rule is a prefix match and not a fixed list, so there is no finite set of keys to add. A single "preview" key would serve the bare word and still fail for "preview3". It could also leak into anything that enumerates the ordering dictionary if I added it there. A small check in front of each dictionary lookup is the right shape, with the prefix held in one constant so that the ordering rule and the text rules cannot drift apart.

For both postfixes I return a dash followed by the state as written. "preview3" throws under the present lines and gives "-preview3" under the new ones, for the file and for the version alike. Keeping the number is the point: "preview3" and "preview4" of one version must not produce the same artifact name. I keep the casing too, because the prefix match is case-sensitive and a rewritten name would no longer be recognised if someone fed it back in.

The version string deserves a thought about package ordering. Prerelease labels in NuGet compare without regard to case, so "preview3" sorts after a beta and before an RC, which is where a preview belongs. "preview10" sorts before "preview2", however, because the whole label is compared as text. A team that expects ten or more previews can write "preview.10", which compares its number numerically. The code passes that form through untouched, so I leave the choice to whoever names the state.

The label is for people, so it should read better than the raw state. I take whatever follows the prefix, strip leading separators and put it after "Preview". "preview3" and "preview.3" both become "Preview 3", and a bare "preview" becomes "Preview" with no trailing space. A state like "preview-" also ends up as "Preview", since nothing is left once the dash is stripped. The rule does not try to judge the remainder: "previewing" would read "Preview ing", which is ugly but harmless, and the ordering code already counts that word as a preview.

The tag prefix is the one place where I drop the number. All previews share "preview", so they form one series and stay apart from the tags of release candidates. The consequence to check is how the rest of the build composes a tag: if it appends only the version number, two previews of one version would want the same tag. Any code that searches earlier tags by state probably relies on the known state names and would not find preview tags by itself. I treat that as a separate question, because today no preview tag can be created through this lookup at all.

The guards that come first stay where they are. The file postfix and tag prefix lookups return null for null or empty before my check runs, so the check never receives a null there. In the version postfix and label lookups null is likewise handled earlier, and an empty string does not begin with "preview", so it still reaches the dictionary and throws. GetCleanProductState also deals with null before it tests for a preview. That is why the shared check needs no null test of its own. INTERNAL does not match the prefix and still raises the error in the tag lookup.

The comment in GetCleanProductState needs care. Its claim that the postfix, label and tag lookups do not use the RC mapping remains correct, but it would now leave a reader thinking that previews are unsupported there. I reword it to say that those lookups give previews texts of their own. The ordering test itself keeps the same match, only expressed through the shared check, so a preview is still processed as a release candidate.

Tests should pin "preview3" in all four lookups: "-preview3" twice, "Preview 3" and "preview". They should also cover bare "preview" and "preview.3" for the label, and confirm that the process order of a preview still equals that of RC. On the negative side, "Preview3" with a capital letter and an invented state such as "GAMMA" must still throw with their existing codes, and so must INTERNAL when a tag prefix is requested. Those last cases guard against the new check being wider than the rule that ordering already applies.

@@ -114,6 +114,22 @@
     public const string  STATE_DEPRECATED_FILE_POSTFIX = "DEPR";
 
     /// <summary>
+    /// Every state starting with this text (case-sensitive) is a preview state, e.g. 'preview' or 'preview3'. These names
+    /// are open-ended, so preview states have no entries in the dictionaries below.
+    /// </summary>
+    private const string STATE_PREVIEW_PREFIX     = "preview";
+
+    /// <summary>
+    /// All preview states share one tag prefix, which keeps their tags apart from those of release candidates.
+    /// </summary>
+    private const string STATE_PREVIEW_TAG_PREFIX = "preview";
+
+    /// <summary>
+    /// Label of a preview state, followed by the remainder of the state when there is one.
+    /// </summary>
+    private const string STATE_PREVIEW_LABEL      = "Preview";
+
+    /// <summary>
     /// Internal maps to null on purpose; GetStateTagPrefix treats a null prefix as an error, so
     /// internal builds can never get a tag.
     /// </summary>
@@ -201,6 +217,11 @@
         if (productState is null || string.IsNullOrEmpty(productState))
             return null;
 
+        // A preview state is its own postfix, with number and casing kept so that files of successive
+        // previews do not collide, e.g. preview3 gives "-preview3".
+        if (IsPreviewState(productState))
+            return $"-{productState}";
+
         if (!productStateToReleaseFilePostfix.TryGetValue(productState, out var tag))
             throw new DeployException(sessionState, "itgenmsj068", $"The product state '{productState}' does not have a release file postfix defined.");
 
@@ -224,6 +245,11 @@
         if (productState is null)
             return null;
 
+        // Same text as the file postfix, so each preview gets a version string of its own, e.g.
+        // preview3 gives "-preview3".
+        if (IsPreviewState(productState))
+            return $"-{productState}";
+
         if (!productStateToReleaseVersionPostfix.TryGetValue(productState, out var tag))
             throw new DeployException(sessionState, "itgenmsj067", $"The product state '{productState}' does not have a release version postfix defined.");
 
@@ -244,6 +270,9 @@
         if (productState is null)
             return null;
 
+        if (IsPreviewState(productState))
+            return GetPreviewLabel(productState);
+
         if (!productStateToLabel.TryGetValue(productState, out var label))
             throw new DeployException(sessionState, "itgenmsj066", $"The product state '{productState}' does not have a label defined.");
 
@@ -317,6 +346,11 @@
     {
         if (productState is null || string.IsNullOrEmpty(productState))
             return null;
+
+        // The prefix leaves out the number of the preview, e.g. both preview3 and preview4 give
+        // "preview".
+        if (IsPreviewState(productState))
+            return STATE_PREVIEW_TAG_PREFIX;
 
         // Both an unknown state and the INTERNAL state throw, because INTERNAL maps to a null
         // prefix.
@@ -337,9 +371,9 @@
             return Internal;
         }
 
-        // Any state beginning with "preview" (case-sensitive) is ordered as RC; only the ordering
-        // lookups use this mapping, the postfix, label and tag lookups do not.
-        if (productState.StartsWith("preview"))
+        // Any preview state is ordered as RC; only the ordering lookups use this mapping, the
+        // postfix, label and tag lookups give preview states texts of their own.
+        if (IsPreviewState(productState))
         {
             return ReleaseCandidate;
         }
@@ -348,6 +382,32 @@
     }
 
     /// <summary>
+    /// Determines whether the product state is a preview, e.g. 'preview' or 'preview3'.
+    /// </summary>
+    /// <param name="productState">Product state to test; callers handle null beforehand.</param>
+    /// <returns>A boolean indicating if the state is a preview.</returns>
+    private static bool IsPreviewState(string productState)
+    {
+        return productState.StartsWith(STATE_PREVIEW_PREFIX);
+    }
+
+    /// <summary>
+    /// Gets the label for a preview state, e.g. 'Preview 3' for both 'preview3' and 'preview.3'.
+    /// </summary>
+    /// <param name="productState">Preview state to get the label for.</param>
+    /// <returns>Label for the provided preview state.</returns>
+    private static string GetPreviewLabel(string productState)
+    {
+        var suffix = productState.Substring(STATE_PREVIEW_PREFIX.Length).TrimStart('.', '-', '_', ' ');
+
+        // A bare 'preview' has nothing to add to the label.
+        if (string.IsNullOrEmpty(suffix))
+            return STATE_PREVIEW_LABEL;
+
+        return $"{STATE_PREVIEW_LABEL} {suffix}";
+    }
+
+    /// <summary>
     /// Gets the process order for the specified state, used for finding various tags and for optimizing destroy and install
     /// actions.
     /// </summary>
